When a static case has more load patterns than scale factors, every pattern past the end of the factor list gets a factor of 1. Giving one factor for all patterns, or one for the tail of the list, therefore means typing it out for each pattern, and a short list quietly yields a mixed case. Let the user choose, per component, that the last factor given carries on to the remaining patterns. It must be off by default, visible on the component when on, undoable, and saved with the definition. Existing definitions must give the same factors as today.

The component pairs factors with patterns by index. For each pattern the loop takes dbl[i] while i is below dbl.Count, and otherwise adds 1. That is a sound default when no factors are wired at all, but it is awkward when the user supplies some and expects them to reach further. In Grasshopper a shorter list is normally matched to a longer one by repeating its last item, so someone used to that will probably expect a single 1.5 to scale every pattern.

With three patterns and factors [1.5], the present loop gives [1.5, 1, 1]. The comment above the loop states exactly this, so it is intended behaviour and not a slip. With five patterns and [1.2, 0.5] it gives [1.2, 0.5, 1, 1, 1]. Nothing in the loop marks the difference between a factor the user typed and one that was filled in, so the only way to get a uniform tail is to repeat the number by hand and keep the count in step with the patterns.

I can't simply switch the rule. Saved definitions may depend on the filler of 1, and changing it would silently alter the loads of cases that already exist. So the new behaviour has to be something the user turns on, and the old path must stay reachable and unchanged when it is off. Concretely, I put one more branch between the two present ones: if the option is on and at least one factor was given, add dbl[dbl.Count - 1]; the final else still adds 1.

With the option on, the first example becomes [1.5, 1.5, 1.5] and the second becomes [1.2, 0.5, 0.5, 0.5, 0.5]. With it off, both come out as they do now. Where i is below dbl.Count the first branch still wins, so factors that were supplied explicitly are never replaced. The loop still runs to GH_loads.Count, so extra factors are dropped in either mode: one pattern with [2, 3] gives [2] whatever the setting.

The empty factor list is the edge case that matters most. There is no last factor to repeat, and indexing at dbl.Count - 1 would be out of range, so the new branch checks dbl.Count > 0 before it reads. A component with the option on and no factors therefore falls back to 1 for every pattern, just as it does with the option off. A last factor of zero or a negative one is repeated as given, because the user has asked for that value.

For the switch itself I considered a further input, since the choice could be a boolean wire. I prefer an item in the component's context menu. It is a setting of how the lists are matched and not data flowing through the definition, and leaving the inputs alone avoids disturbing how already saved components are restored. The handler records an undo event before it flips the value, then expires the solution so the case is rebuilt with the new factors straight away.

A menu setting is easy to forget, and this one changes the numbers in the case, so it should show on the canvas. I set the component's Message to a short label while the option is on and to an empty string while it is off. Both the click and the reading of saved state go through one small setter, so the flag and the label cannot drift apart. I still have to check that ggGHComp does not put its own text in Message, as this would overwrite it.

Persistence goes through Write and Read, each still returning the base result. I write the boolean only while the option is on, so a component that does not use it gains no entry in the saved definition. On reading, a missing entry means off, and I assign the flag in that case too instead of leaving it alone. That matters because undo probably restores state by reading it back into the same live object, where the flag may currently be on.

A test should pin the factor lists for both modes: one factor with three patterns, two factors with five, no factors at all, and more factors than patterns. It should also cover a write and read round trip with the option on, and reading data that lacks the entry into a component whose option is on, which must end up off with no label. The comment describing the pairing has to mention both rules, since its present wording would otherwise be true for only one of them.

@@ -4,6 +4,8 @@
  * patterns arrive as GH_LoadCase items, the same type the NBCC wind components in this folder
  * output. Each case built is registered with pelnoVan.allocateAnalysisCase and its ID stored in
  * mExistData. ClearData releases them all before clearing the base data.
+ * The context menu option "Repeat Last Factor" (off by default) sets which factor is used for
+ * patterns past the end of the factor list: the last one given when on, 1 when off.
  */
 using System;
 
@@ -14,6 +16,10 @@
 {
     public class fensaNoLoadCaseStatic : ggGHComp
     {
+        // When on, patterns past the end of the factor list take the last factor instead of 1.
+        private const string RepeatLastKey = "RepeatLastFactor";
+        private bool repeatLast = false;
+
         public fensaNoLoadCaseStatic() : base("SAP Static Case", "SAP Static", "Create Static Analysis Case with Loading Patterns and Scale Factors", ggGHConstants.Category, ggGHConstants.SubCategory) { }
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
         protected override System.Drawing.Bitmap Icon => Properties.Resources._5e2f9886_e1a3_4357_90df_b72ac5f11e77;
@@ -47,14 +53,17 @@
             bool found = DA.GetDataList(2, dbl);
             System.Collections.Generic.List<SAPLoadPattern> loads = new System.Collections.Generic.List<SAPLoadPattern>(GH_loads.Count);
             System.Collections.Generic.List<double> factors = new System.Collections.Generic.List<double>(GH_loads.Count);
-            // Factors pair with patterns by index: a pattern with no matching factor gets 1, and
-            // extra factors are dropped. Example: three patterns and factors [1.5] give [1.5, 1,
-            // 1]; one pattern and [2, 3] give [2].
+            // Factors pair with patterns by index, and extra factors are dropped: one pattern and
+            // [2, 3] give [2]. A pattern with no matching factor gets 1, or the last factor given
+            // when repeatLast is on. Example: three patterns and factors [1.5] give [1.5, 1, 1]
+            // with the option off and [1.5, 1.5, 1.5] with it on.
             for (int i = 0; i < GH_loads.Count; i++)
             {
                 loads.Add(GH_loads[i].Value);
                 if (i < dbl.Count)
                     factors.Add(dbl[i]);
+                else if (repeatLast && dbl.Count > 0)
+                    factors.Add(dbl[dbl.Count - 1]);
                 else
                     factors.Add(1);
             }
@@ -70,6 +79,35 @@
             mExistData.Add(sc.ID);
         }
         public override Guid ComponentGuid => new Guid(Properties.ARemainder.cmv);
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Repeat Last Factor", RepeatLastClicked, true, repeatLast);
+        }
+        private void RepeatLastClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Repeat Last Factor");
+            SetRepeatLast(!repeatLast);
+            ExpireSolution(true);
+        }
+        // The option changes the factors of the case, so it is shown under the component while on.
+        private void SetRepeatLast(bool on)
+        {
+            repeatLast = on;
+            Message = on ? "Repeat Last" : "";
+        }
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Written only while on; a missing entry reads back as off.
+            if (repeatLast)
+                writer.SetBoolean(RepeatLastKey, true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            SetRepeatLast(reader.ItemExists(RepeatLastKey) && reader.GetBoolean(RepeatLastKey));
+            return base.Read(reader);
+        }
         public override void ClearData()
         {
             foreach (int x in mExistData)
